When a name in an expression does not typify under the instance path, the qualifier silently replaces it with nothing. A global variable therefore disappears from the qualified text, and the caller cannot tell that anything was lost or which name it was.

Let a caller opt in to having such names stay in the text as they were written, without the instance path. Whether or not it opts in, a caller should also be able to ask which names failed in the latest run, each once regardless of case, in order of appearance. Callers that do not opt in must get the same text as today.

The qualifier puts the instance path in front of a name, parses the result, typifies it against the online application and looks at the type. If there is a type, the prefixed text is used. If exp.Type is null, GetQualifiedSimpleExpression returns an empty string, so the name is gone from the output. Nothing is thrown and nothing is recorded, and the string that comes back from GetQualifiedExpression is the only result the class offers.

That is a poor answer for an ordinary situation. An expression used in the scope of an instance can mention something that is not a member of that instance, a global variable being the obvious case. With the path in front it finds no type, although the bare name might be perfectly good in the application. The class has the original expression in its hands at that moment and throws the information away.

Take the instance path Inst and a variable gCount that exists only globally. GetQualifiedSimpleExpression builds Inst.gCount, finds no type and returns an empty string. With the option on, the same input gives gCount, and the list of unresolved names holds gCount. With the option off the result is still the empty string, but the list holds gCount all the same, so the loss is at least detectable.

A component access shows the damage more clearly. For gData.nValue the left side is visited first and then a dot and the member name are appended. If gData does not typify under Inst, the left side contributes nothing and the text becomes .nValue, which is a fragment. With names kept, the left side contributes gData and the text is gData.nValue, the path exactly as it was written. For a member x that does exist in the instance, both settings give Inst.x and leave the list empty.

I want the choice made at construction, next to the instance path, because it describes how one qualifier treats its names and does not vary within a tree walk. The constructor with two arguments stays and passes false on, so it selects omission. The interpreter builds a qualifier with those two arguments and calls GetQualifiedExpression on it directly, using just the returned string, so that line has to compile and return what it returns now.

Making retention the only behaviour would be less code, but it would alter text that existing callers receive. Something further along may probably depend on an incomplete expression failing there, and I have no grounds to take that away. Throwing on the first unresolved name has the same drawback, and it would also hide every later name in the expression. An opt-in flag together with a list avoids both problems.

I also considered typifying the bare name a second time and keeping it only if that succeeds. I decide against it. The leading part of a component access may be something that has no type on its own, and then a valid path would still lose its first part. Keeping what was written and reporting it is easier to predict. The price is that a kept name is unchecked, which the comments should say plainly, and a caller who cares can typify the finished text.

The list is useful under both settings, so I record before deciding what to return. With omission it explains a gap in the text; with retention it tells the caller which names carry no instance path. A read-only view is enough, since nobody outside the class has a reason to add to it. It has to be a member of the qualifier and not a changed return value, because the string result is already relied on.

The same variable can easily occur several times in one expression, and a message that repeats it helps nobody. Names in this language are case-insensitive, so gCount and GCOUNT mean the same variable. I compare with StringComparison.OrdinalIgnoreCase and keep the spelling seen first. A linear search over the list is fine for the handful of names an expression contains, and it preserves the order of appearance without a second collection.

The lifetime of the list should follow that of the output buffer. GetQualifiedExpression already creates a new StringBuilder for every call, and a new list belongs beside it, so names from an earlier expression do not leak into the next result. Creating a new one rather than clearing the old one also means that a view taken after the first call keeps its contents when a second call runs. Before any call the list should be empty, not null, so the field starts with an empty instance.

One limit deserves to be stated. In a component access the member name on the right is appended as plain text without its own test, so a misspelt member behind a good leading variable is not reported. The list covers exactly the names that failed the prefix test, and I do not want to widen that test here, since extra parsing could bring new failures for callers who ask for nothing new. Several comments currently say that an untyped name is always dropped or that the leading variable always gets the prefix, and those need rewording.

Tests should pin down the default first: two constructor arguments, an unresolved gCount, an empty string back and one entry in the list. Then the same input with names kept should return gCount with the same entry, and gData.nValue should come back whole. A resolved member should return its prefixed form with an empty list under both settings. An expression holding gCount and GCOUNT should give a single entry in the first spelling, and a second call on the same qualifier should report only its own names.

@@ -4,9 +4,11 @@
  * GetQualifiedExpression starts a fresh buffer and walks the tree with the visit overrides below.
  * These reuse the base evaluator's operator tables but write names instead of online values. Each
  * name is tested by parsing the prefixed text and typifying it against the online application, and
- * names that do not typify are left out of the output.
+ * names that do not typify are left out of the output or, if the creator of the qualifier asks for
+ * it, written without the prefix. In both cases UnresolvedNames lists them after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -26,19 +28,56 @@
         /// first.
         /// </summary>
         StringBuilder _sb;
-
+        /// <summary>
+        /// True if a name that does not typify under the instance path is written as it stands in
+        /// the expression, false if it is left out of the output.
+        /// </summary>
+        bool _bKeepUnresolvedNames;
+        /// <summary>
+        /// Names that did not typify under the instance path, in order of appearance;
+        /// GetQualifiedExpression replaces the list on every call.
+        /// </summary>
+        List<string> _liUnresolvedNames = new List<string>();
+
+        /// <summary>
+        /// Creates a qualifier that leaves names out of the output if they do not typify under the
+        /// instance path.
+        /// </summary>
         internal ExpressionQualifier(Guid gdOnlineApplication, string stInstancePath)
+            : this(gdOnlineApplication, stInstancePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a qualifier and chooses what happens to names that do not typify under the
+        /// instance path, such as global variables: with bKeepUnresolvedNames they are written
+        /// without the prefix, otherwise they are left out.
+        /// </summary>
+        internal ExpressionQualifier(Guid gdOnlineApplication, string stInstancePath, bool bKeepUnresolvedNames)
             : base(gdOnlineApplication, null, null, null)
         {
+            _bKeepUnresolvedNames = bKeepUnresolvedNames;
             // Typifier for the online application, created once and reused for every name tested
             // in GetQualifiedSimpleExpression.
             this._typifier = (IExpressionTypifier2)((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateTypifier(gdOnlineApplication, -1, false, false);
             _stPouName = stInstancePath;
         }
 
+        /// <summary>
+        /// Names that did not typify under the instance path in the latest GetQualifiedExpression
+        /// call, each listed once in the spelling seen first. Empty if every tested name was
+        /// qualified or if there was no call yet.
+        /// </summary>
+        internal IList<string> UnresolvedNames
+        {
+            get { return _liUnresolvedNames.AsReadOnly(); }
+        }
+
         internal string GetQualifiedExpression(IExpression expression)
         {
             _sb = new StringBuilder();
+            // A new list instead of Clear, so that a view handed out earlier keeps its names.
+            _liUnresolvedNames = new List<string>();
             expression.AcceptVisitor(this);
             return _sb.ToString();
         }
@@ -56,14 +95,32 @@
         string GetQualifiedSimpleExpression(IExpression expression)
         {
             // With instance path "Inst" and variable x the text is "Inst.x"; it is parsed again
-            // and typified, and kept only if a type was found, otherwise an empty string replaces
-            // the name.
+            // and typified, and used only if a type was found. Otherwise the name is recorded as
+            // unresolved, and either the bare name or an empty string takes its place.
             string stExpression = string.Format("{0}.{1}", _stPouName, expression);
             IExpression exp = OnlineExpressionInterpreter.ParseExpression(stExpression);
             this._typifier.TypifyExpression(exp);
             if (exp.Type == null)
-                return "";
+            {
+                // The bare name is not typified on its own, so a kept name is unchecked.
+                string stName = expression.ToString();
+                AddUnresolvedName(stName);
+                return _bKeepUnresolvedNames ? stName : "";
+            }
             return stExpression;
+        }
+
+        /// <summary>
+        /// Records a name once; names are case-insensitive, so the first spelling wins.
+        /// </summary>
+        void AddUnresolvedName(string stName)
+        {
+            foreach (string stKnown in _liUnresolvedNames)
+            {
+                if (string.Equals(stKnown, stName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            _liUnresolvedNames.Add(stName);
         }
 
         void AppendExpression(IExpression expression)
@@ -183,8 +240,9 @@
 
         public override void visit(ICompoAccessExpression compo)
         {
-            // The left side is visited recursively so that its leading variable gets the prefix;
-            // the member name on the right is appended as plain text.
+            // The left side is visited recursively so that its leading variable gets the prefix,
+            // or is kept or left out if it does not typify; the member name on the right is
+            // appended as plain text and is never reported as unresolved.
             compo.Left.AcceptVisitor(this);
             _sb.Append(".").Append(compo.Right.ToString());
         }
